The News and Tutorials labels on the opening screen run past the right edge of their buttons, so their centred text sits too far right, and Tutorials carries trailing spaces. Both labels should stay inside their buttons, centred beside the icon, with no padding in the text.

Both labels start at X 0.3 and are 0.8 wide. These are fractions of the parent button: the comment above the first label places the icon's end at 0.30, as 0.05 plus 0.25, and each label is added to its button as a child. A label starting at 0.3 with width 0.8 ends at 1.1, a tenth of the button's width beyond its right edge. Horizontal justification is Center, so the text is centred on an area that is partly outside the button.

For "News!", the present values give a span of 0.3 to 1.1 and a centre of 0.7. The free space beside the icon ends at 1.0 at the latest, so the text leans right. With a width of 0.65 the span becomes 0.3 to 0.95 and the centre 0.625. That leaves 0.05 free on the right, matching the 0.05 to the left of the icon. A width of 0.7 would also fit, but it would let the text box touch the button's edge.

The tutorial label has the same numbers, and its text is "Tutorials" followed by two spaces. Those spaces probably exist to pull the visible word back to the left. Once the area is right they would only push the word off centre, so they have to go along with the width; the label's Text is then exactly "Tutorials". I keep the start and width in two local constants used by both labels, because the same wrong pair is written out twice today and the two buttons are meant to look alike.

The start position, the justification and the "News!" text stay as they are. If TextBlock scales or wraps its text to fit the width, the narrower box may make the longer word a little smaller, which still has to be checked on a small display. A test should pin down that X plus Width is at most 1 for both labels and that the tutorial text has no trailing whitespace. Game1 constructs the screen with the same two arguments, and that call is unaffected.

@@ -133,11 +133,16 @@
             communityPanel.Y = 0.1f;
             communityPanel.Height = 0.8f;
 
-            // The icon ends at X 0.30 (0.05 + 0.25), so the label starts just to its right.
+            // The icon ends at X 0.30 (0.05 + 0.25), so the label starts just to its right. It
+            // ends at 0.95, which leaves the same 0.05 margin on the right as the icon has on the
+            // left. The tutorial button's label uses the same values.
+            const float labelX = 0.3f;
+            const float labelWidth = 0.65f;
+
             TextBlock textBlock = new TextBlock(systemProvider);
             textBlock.Text = "News!";
-            textBlock.X = 0.3f;
-            textBlock.Width = 0.8f;
+            textBlock.X = labelX;
+            textBlock.Width = labelWidth;
             textBlock.TextVerticalJustfication = VerticalAlignment.Center;
             textBlock.TextHorizontalJustification = HorizontalAlignment.Center;
             communityButton.AddChild(textBlock);
@@ -178,9 +183,10 @@
             tutorialButton.AddChild(spriteImagePanel);
 
             TextBlock textBlock1 = new TextBlock(systemProvider);
-            textBlock1.Text = "Tutorials  ";
-            textBlock1.X = 0.3f;
-            textBlock1.Width = 0.8f;
+            // The label area lies inside the button, so the text needs no padding to look centred.
+            textBlock1.Text = "Tutorials";
+            textBlock1.X = labelX;
+            textBlock1.Width = labelWidth;
             textBlock1.TextVerticalJustfication = VerticalAlignment.Center;
             textBlock1.TextHorizontalJustification = HorizontalAlignment.Center;
             tutorialButton.AddChild(textBlock1);
